The divider reload values are only a table of named rates plus a formula in a comment. Code that has a reload value and wants its rate, or a rate in hertz and wants the reload value, must redo the arithmetic and remember that the 200 MHz value does not follow it. We want both conversions available beside the divider constants, with 200 MHz handled. A rate between two settings should give the nearest divisor, with ties going to the slower setting. Rates outside 100 Hz to 200 MHz, and meaningless reload values, should be refused. Existing constants keep their values.

The relation between a reload value and a sampling rate exists today only as prose. The comment above Const says that each value n matches 100 MHz / (n + 1), and then adds that F200MHz = -1 falls outside that formula. The constants below it, such as F200Hz = 499999 and F100Hz = 999999, are results of that formula written out by hand. Nothing in Divider carries the formula as code, so anyone who needs it has to copy it from the comment.

The exception is what makes copying risky. Put -1 into the formula as written and the divisor becomes zero: integer arithmetic throws a DivideByZeroException, and floating-point arithmetic yields infinity. Neither is 200 MHz. In the other direction, 200000000 Hz gives a quotient of 0.5, and truncating that before subtracting one happens to land on -1, but so does every other rate above 100 MHz, so 150 MHz would quietly select the 200 MHz setting. The special value needs to be treated explicitly, in one place, next to its definition.

I want two static methods on Divider: ToFrequency, from reload value to hertz, and FromFrequency, from hertz to reload value. They sit beside Const and not inside it, because Const is a plain table of values and can stay one. The two clock figures become the named constants BaseClockHz and FastClockHz, so both methods share the same numbers and the comment can refer to them. A lookup over the named rates would be the other obvious route, but it only answers for the listed steps, while the formula covers every reload value in between.

ToFrequency returns a double because most divisors do not divide 100 MHz evenly. A reload value of 2 means a third of the base clock, about 33333333.33 Hz, and an int would lose the fraction. Adding 1.0 instead of 1 also keeps the sum in floating point, so a very large reload value cannot wrap round to a negative number. F200MHz returns FastClockHz before the formula is reached, and anything below -1 throws ArgumentOutOfRangeException, since no rate corresponds to it.

FromFrequency has to decide what to do between settings. I considered always choosing the fastest rate that does not exceed the request, but rounding the quotient up is fragile: a rate that came from ToFrequency can divide back to a hair over a whole number and land one step too low. Rounding to the nearest whole divisor absorbs that error, so a reload value from 0 to 999999 survives the trip to hertz and back. The price is that the result may be slightly faster than requested: 30 MHz gives a quotient of about 3.33, a divisor of 3 and a reload value of 2, which is 33.3 MHz. An exact tie such as 40 MHz, with quotient 2.5, goes away from zero to divisor 3, the slower setting, and the comment has to say so.

The limits need care as well. At the top, exactly 200 MHz gives F200MHz, while anything from 100 MHz up to but not including 200 MHz gives F100MHz, so the special setting is never picked unless it is asked for. At the bottom I stop at 100 Hz, the rate of F100Hz. The formula would go lower, but how wide the divider register is still has to be checked, and the slowest named value is the safe bound. The range test is negated so that NaN, which fails every comparison, is refused along with zero, negative and excessive rates.

Existing users should see no difference. The HardwareEnums members take their values from Divider.Internal, Divider.ExtTrigOut and Divider.ExtGen, which must remain compile-time constants, and they do. The header comment claims that everything except the two RAM size fields is a compile-time constant, which stops being true once methods exist, so it needs rewording, and the Divider summary should mention the conversions. The using System directive already covers Math and the exception type.

A test should send the named constants through both methods and expect each one back, with F200MHz checked separately for 200000000 and -1. It should also pin 499999 to 200 Hz, 40 MHz to reload value 2, and 150 MHz to 0. Refusals worth covering are a reload value of -2 and rates of 99 Hz, 0, NaN and anything above 200 MHz.

@@ -2,7 +2,7 @@
  * Groups the numeric codes used to talk to the FPGA by purpose. These cover register addresses, PG
  * and RAM command codes with their sub-modes, clock divider sources and reload values, control and
  * status bit masks, trigger conditions and selector codes. Everything except the two RAM size
- * fields is a compile-time constant.
+ * fields and the two divider rate conversions is a compile-time constant.
  */
 using System;
 
@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// Clock source selectors, numbered 0 through 8.
+    /// Clock source selectors, numbered 0 through 8, together with the reload values for the
+    /// divider and the conversions between reload values and rates in Hz.
     /// </summary>
     internal static class Divider
     {
@@ -75,8 +76,16 @@
       public const byte External = 0x8;
 
       /// <summary>
-      /// Each value n matches 100 MHz / (n + 1): 0 gives 100 MHz, 99 gives 1 MHz, and 999999 gives
-      /// 100 Hz. F200MHz = -1 falls outside that formula.
+      /// Rates in Hz behind the reload values: BaseClockHz is the one that gets divided,
+      /// FastClockHz is what Const.F200MHz stands for.
+      /// </summary>
+      public const int BaseClockHz = 100000000;
+      public const int FastClockHz = 200000000;
+
+      /// <summary>
+      /// Each value n matches BaseClockHz / (n + 1): 0 gives 100 MHz, 99 gives 1 MHz, and 999999
+      /// gives 100 Hz. F200MHz = -1 falls outside that formula; ToFrequency and FromFrequency
+      /// take care of it.
       /// </summary>
       internal static class Const
       {
@@ -100,6 +109,38 @@
         public const int F500Hz = 199999;
         public const int F200Hz = 499999;
         public const int F100Hz = 999999;
+      }
+
+      /// <summary>
+      /// Gives the rate in Hz that a reload value stands for, including Const.F200MHz.
+      /// </summary>
+      public static double ToFrequency(int reload)
+      {
+        if (reload == Const.F200MHz)
+          return FastClockHz;
+        if (reload < Const.F100MHz)
+          throw new ArgumentOutOfRangeException("reload");
+
+        return BaseClockHz / (reload + 1.0);
+      }
+
+      /// <summary>
+      /// Gives the reload value with the nearest divisor for a rate from 100 Hz to 200 MHz. A tie
+      /// goes to the slower setting. Const.F200MHz is returned for exactly 200 MHz only; other
+      /// rates above 100 MHz give Const.F100MHz.
+      /// </summary>
+      public static int FromFrequency(double hertz)
+      {
+        // Negated range check, so that NaN is refused as well.
+        if (!(hertz >= ToFrequency(Const.F100Hz) && hertz <= FastClockHz))
+          throw new ArgumentOutOfRangeException("hertz");
+
+        if (hertz == FastClockHz)
+          return Const.F200MHz;
+        if (hertz >= BaseClockHz)
+          return Const.F100MHz;
+
+        return (int)Math.Round(BaseClockHz / hertz, MidpointRounding.AwayFromZero) - 1;
       }
     }
 
